When opening a remote file goes wrong, the download dialog leaves almost nothing to work from. A download that ends neither finished nor canceled just closes the window, several exceptions are swallowed without a word, and the one error that is shown carries only its message text. Please make each attempt traceable through standard .NET tracing: start, clearing of an earlier copy, outcome with amount and time, hand-over for opening, cancel and close, plus the exceptions caught along the way. Lines must identify their file, and repeated progress failures must not flood the output. Dialog behaviour and results stay as they are.

The dialog has several ways to end, and from the outside most of them look the same. In OnTaskCompleted, a task whose state is Finished has its destination passed to OpenFile, and any state other than Canceled queues Finish on the form. So a failed download and a successful one both end with the window going away, and the only difference is that in one case no file opens. Nothing in the handler records which state the task was in.

The empty catch blocks make this worse. If queuing Finish throws, the exception vanishes and the window probably stays on screen with no explanation. If updating progressBar1 or labelProgress throws, that vanishes too. When clearing the earlier copy fails, the user gets a message box with ex.Message, but the exception type and stack are dropped, and if the message box cannot be queued, even the message is lost.

The caller does not fill the gap. FileListView creates the form and calls StartDownload without using the returned bool, so a false result leads nowhere from there. The form is the one place that knows the file, the destination, the task state and the close reason together, so the diagnostics belong here.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets whoever runs the program attach a listener. The alternative the code itself suggests is more message boxes, as in the failed cleanup, but that would change what users see and would interrupt them for things like a single failed progress update. The wish is for evidence, not for a new conversation with the user.

Since each call from FileListView makes a new form, several downloads can probably overlap, and bare messages would interleave into nonsense. I therefore put the file name and the milliseconds since StartDownload in front of every message, through one small helper, DescribeStep. The name is kept in a field of its own rather than read back from labelOpening, because completion probably arrives on a worker thread, where touching a control is a bad idea.

File names bring one trap. A name such as report{1}.pdf is legal, and if it were part of a format string, Trace would try to substitute into it and throw. DescribeStep passes the name as an argument to string.Format and returns finished text, and every call uses the Trace overload that takes only a message. With report{1}.pdf the prefix then reads RemoteOpenForm "report{1}.pdf" followed by the time, with the braces intact. I note this rule on the helper, since a later caller could easily break it.

The outcome line is the most valuable one. Suppose a task ends in some state that is neither Finished nor Canceled after 300 of 1000 bytes. At present OnTaskCompleted skips OpenFile, queues Finish, and leaves no record. With TraceOutcome the same input gives an error line naming the state, with 300 of 1000 bytes and the elapsed time, and then queues Finish exactly as it does now. A task that ends as Finished with 1000 of 1000 gives an information line instead, followed by another once the file is handed over for opening.

Asking the task for its transferred bytes and size at completion is new, and tracing must not be the reason a finished file fails to open. I wrap that lookup in its own try block, so that if either figure cannot be read, the line says the amount is unknown and gives the reason. The state itself is already read in this handler, so using it for the choice of severity adds no new kind of dependency.

OpenFile needs different care. If it throws today, the exception leaves OnTaskCompleted and Finish is never queued. That may not be ideal, but changing it would be a behaviour change hidden inside a diagnostics task. I catch the exception only to write it down with its destination and then rethrow with a bare throw, so whoever raises the event still receives the same exception. The line saying the file was handed over sits after the try block, so it appears only when the call has returned.

Progress is the opposite case, because there the exception is swallowed and has to stay swallowed. Progress events probably come many times per download, and a control that fails once is likely to fail on every later event. Tracing each one would bury the lines that matter. A flag lets only the first failure through, and StartDownload resets it along with the timer. Two threads could in theory both pass the check and write two lines, which is harmless and not worth a lock.

Closing needs two separate lines. The form's Close call from the cancel button reports CloseReason.UserClosing, and so does a click on the window's close box, and so does Finish, which also calls Close. The reason alone cannot tell them apart, so buttonCancel_Click writes its own line. It does so before Cancel, because Cancel could raise Completed straight away, and the button press should come ahead of its consequence in the trace.

FormClosing then adds the reason and whether an outcome is already known. That second part separates a window that closes after its work from one closed in the middle of a download. I set the same flag when clearing the earlier copy fails, because the error line written there is the outcome: the download never starts, and a closing line claiming that no outcome has been reported would mislead. Both new lines sit inside the existing checks for downloadTask, so a form closed before StartDownload never reaches DescribeStep with its timer unset.

In the failed cleanup I report tempFolder rather than the task's Destination. The Destination getter is called within the guarded block, so in principle it could be the very thing that threw, and reading it again inside the catch would let a second exception escape from StartDownload. The full exception goes into the same line, and it normally carries the path. The user's message box keeps its present text, and the method still returns false.

A test would attach a listener and drive the form with a file whose earlier copy is locked, expecting a false result and one error line containing the file name and the exception type. A second should complete a task in a failed state and check for an error line with the amounts. A third should make progress updates fail repeatedly and expect a single warning, and a fourth should use a name with braces to pin the formatting rule. For OpenFile, the thing to hold fixed is that its exception still reaches the caller after being traced.

@@ -3,9 +3,11 @@
  * when the download finishes. StartDownload builds the download task, clears any stale copy at its
  * destination and starts the task. The task then reports back through OnTaskProgress and
  * OnTaskCompleted. Every close of the form calls Cancel on the task and detaches both handlers.
+ * The steps of each attempt, and the exceptions caught on the way, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
         private SingleFileDownloadTask downloadTask;
         private string tempFolder;
 
+        // Used for trace output only. The name is kept here because the task handlers may run
+        // outside the UI thread, where the label must not be read.
+        private string tracedFile;
+        private Stopwatch elapsed;
+        private bool outcomeTraced;
+        private bool progressFailureTraced;
+
         public RemoteOpenForm()
         {
             InitializeComponent();
@@ -40,6 +49,11 @@
         {
             labelOpening.Text = file.Name;
 
+            tracedFile = file.Name;
+            elapsed = Stopwatch.StartNew();
+            outcomeTraced = false;
+            progressFailureTraced = false;
+
             // Every download reuses this folder, and the resolver is set to overwrite, so a new
             // download replaces an earlier file with the same name.
             tempFolder = Path.Combine(Path.GetTempPath(), CommonHelpers.GetProductName() + "Temp");
@@ -59,10 +73,15 @@
                     FileInfo f = new FileInfo(downloadTask.Destination);
                     f.IsReadOnly = false;
                     File.Delete(downloadTask.Destination);
+                    Trace.TraceInformation(DescribeStep("deleted the earlier copy at " + downloadTask.Destination));
                 }
             }
             catch (Exception ex)
             {
+                // The download never starts, so this line is the outcome of the attempt.
+                outcomeTraced = true;
+                Trace.TraceError(DescribeStep("download not started, could not clear the earlier copy in " + tempFolder + ": " + ex));
+
                 try
                 {
                     // Shown through BeginInvoke, so the message appears after this call returns;
@@ -72,12 +91,15 @@
                             MessageBox.Show("Error opening file: " + ex.Message);
                         }));
                 }
-                catch
-                {
+                catch (Exception showError)
+                {
+                    Trace.TraceWarning(DescribeStep("could not show the error message: " + showError));
                 }
 
                 return false;
             }
+
+            Trace.TraceInformation(DescribeStep("starting download to " + downloadTask.Destination));
 
             // Returns as soon as the task starts; the outcome arrives through the Completed
             // handler.
@@ -91,9 +113,20 @@
             // Removing with a new delegate works because delegates compare by target and method.
             downloadTask.ProgressChanged -= new TaskEventHandler(OnTaskProgress);
             downloadTask.Completed -= new TaskEventHandler(OnTaskCompleted);
+            TraceOutcome(task);
             if (task.State == TaskState.Finished)
             {
-                CacheManager.GetInstance().OpenFile(task.Destination);
+                try
+                {
+                    CacheManager.GetInstance().OpenFile(task.Destination);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still goes on to whoever raised the event.
+                    Trace.TraceError(DescribeStep("could not open " + task.Destination + ": " + ex));
+                    throw;
+                }
+                Trace.TraceInformation(DescribeStep("handed over for opening: " + task.Destination));
             }
 
             // A canceled task is left alone because cancellation comes from the cancel button or
@@ -104,8 +137,9 @@
                 {
                     BeginInvoke(new MethodInvoker(Finish));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(DescribeStep("could not queue the closing of the form: " + ex));
                 }
             }
         }
@@ -127,15 +161,63 @@
                 progressBar1.Value = sender.Progress;
                 labelProgress.Text = CommonHelpers.FormatSizeProgress(sender.GetTransferredBytes(), sender.Size);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // A failure here is likely to repeat with every progress event, so only the first
+                // one of a download is traced.
+                if (!progressFailureTraced)
+                {
+                    progressFailureTraced = true;
+                    Trace.TraceWarning(DescribeStep("could not show progress: " + ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces how the task ended. Any state other than finished or canceled is an error, and
+        /// this line is its only record because the form closes without a message.
+        /// </summary>
+        private void TraceOutcome(TransferTask task)
+        {
+            outcomeTraced = true;
+
+            string amount;
+            try
+            {
+                amount = string.Format("{0} of {1} bytes", task.GetTransferredBytes(), task.Size);
+            }
+            catch (Exception ex)
+            {
+                // Missing figures must not keep a finished file from being opened.
+                amount = "amount unknown (" + ex.Message + ")";
+            }
+
+            string message = DescribeStep(string.Format("download ended as {0}, {1}", task.State, amount));
+            if (task.State == TaskState.Finished || task.State == TaskState.Canceled)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file name and the time since StartDownload in front of a trace message. The
+        /// result may contain braces from the file name, so it must not be used as a format string.
+        /// </summary>
+        private string DescribeStep(string step)
+        {
+            return string.Format("RemoteOpenForm \"{0}\" +{1} ms: {2}", tracedFile, elapsed.ElapsedMilliseconds, step);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             if (downloadTask != null)
             {
+                // Traced before Cancel so that it precedes anything the cancellation causes.
+                Trace.TraceInformation(DescribeStep("cancel button pressed"));
                 downloadTask.Cancel();
 
                 downloadTask.ProgressChanged -= new TaskEventHandler(OnTaskProgress);
@@ -152,6 +234,8 @@
         {
             if (downloadTask != null)
             {
+                Trace.TraceInformation(DescribeStep(string.Format("form closing ({0}), {1}", e.CloseReason,
+                    outcomeTraced ? "outcome already known" : "no outcome reported yet")));
                 downloadTask.Cancel();
 
                 downloadTask.ProgressChanged -= new TaskEventHandler(OnTaskProgress);
